When the reel-change experience swaps several symbols at once, the first transition clip to finish shows every hidden symbol again and destroys all the other animations, even those still playing. The completion callback also fires after a fixed two-second wait that has nothing to do with how long the clips run. Some machines have longer or uneven clips. Please add an inspector option that makes the controller wait for every spawned clip to finish before it restores the symbols and continues. A clip that never ends must not stall the free spins, so there also needs to be a configurable upper bound on the wait.

Today the coroutine loops over the symbols. For each one it sets the wild sprites, hides the symbol and instantiates the prefab keyed by the item identifier. It then subscribes to that animator's AnimationCompleted event with a handler that calls resetAnimations and destroyWildSymbols. Every handler resets everything, so whichever clip finishes first shows all the hidden symbols and destroys every spawned animation, including clips that are still mid-transition. After the loop, the coroutine yields a WaitForSeconds of transitionDelayAfterAnimation, which is 2f, and then invokes onCompletion. The callback timing therefore ignores the clips completely.

Take three symbols whose clips would end at 1.2, 1.5 and 1.8 seconds. Under the present lines, at 1.2 seconds all three symbols reappear and all three animation objects are destroyed, which cuts the second and third clips short. At 2 seconds onCompletion runs. If the clips ran 3 seconds instead, the callback would fire at 2 seconds while everything is still animating, and the symbols would be restored at 3.

I want an opt-in mode so that the existing behaviour stays the default. A public bool, waitForAllAnimationsToComplete, defaulting to false, is the natural inspector setting next to m_transitionSound. A second public float, maxAnimationWaitSeconds, caps the wait. A tk2d clip set to loop never raises AnimationCompleted, so an uncapped wait could block the free spins forever. I give it 5f so that it comfortably exceeds the current fixed delay.

I track completion with a private int, pendingAnimationsCount. In wait mode, each spawned animation increments it before its handler is attached. The handler decrements it and returns early while the count is still positive, so only the last clip to finish calls resetAnimations and destroyWildSymbols. I considered collecting the animators and polling their Playing state each frame. That would duplicate what the event already reports, and it would need another list alongside addedWildSymbols. A counter fed by the existing event is smaller and keeps the restore logic in the same handler.

I read the flag once, into a local at the start of the coroutine, and use that local both inside the lambdas and after the loop. If the inspector value changed while clips were running, the handlers and the wait could otherwise disagree: handlers counting down while the coroutine took the fixed-delay branch, or the reverse.

After the loop, the wait-mode branch yields one frame at a time and adds Time.deltaTime until the count reaches zero or the bound is hit. I use deltaTime so that the timeout is scaled the same way as the existing WaitForSeconds. If the bound is reached with clips still pending, the coroutine calls resetAnimations and destroyWildSymbols itself. Otherwise the hidden symbols would stay hidden behind animations that will never report completion. The original fixed-delay yield and its comment move unchanged into the else branch, so the default path behaves exactly as before.

A late AnimationCompleted after a timeout needs care. resetAnimations is also called from outside: the reel side-experience finds the controller and calls destroyWildSymbols and resetAnimations directly. I make resetAnimations set pendingAnimationsCount to zero. An external reset then ends the wait on the next frame, and the callback follows promptly instead of waiting out the bound. The handler checks for a zero count before decrementing and returns if it finds one, so a clip that finishes after a reset or timeout cannot push the counter negative or run the reset a second time. In default mode the counter is never incremented, so zeroing it there has no effect. The doc comment on resetAnimations gains a note about ending the wait.

The break path, where Instantiate returned null, exits before any handler is attached and before the increment, so the count only covers animations that really exist. If no animation was spawned at all, for example with an empty symbol list, the count is zero, the loop exits immediately, and onCompletion runs on the same frame in wait mode. That seems right, because there is nothing to wait for. The symbol hidden just before such a break stays hidden in both modes until a resetAnimations call restores it along with the others, as it does today. That is outside this change.

The counter is shared across overlapping runs, just as addedSymbols and addedWildSymbols already are. If a second RunWildAnimation starts while the first is still waiting, both coroutines wait until every clip from both runs has finished. Because resetAnimations restores the shared lists as a whole anyway, this matches how the class already treats concurrent runs.

Several comments become inaccurate and need updating. The header says the callback fires a fixed delay after spawning whether or not the clips have ended, and the doc on transitionDelayAfterAnimation says it is the wait before onCompletion. Both now hold only when the option is off. The comment above the handler says the first clip to finish restores everything, which now needs the wait-mode exception. The header comment describes both modes, the timeout, and the restore that happens before the callback when the bound is hit.

With the same three clips ending at 1.2, 1.5 and 1.8 seconds and the option on, the count goes from 3 to 2 to 1 to 0. The symbols reappear and the animations are destroyed at 1.8 seconds, each clip plays to its end, and onCompletion runs on the following frame. If the third clip loops instead, the count stays at 1. At 5 seconds the coroutine restores the symbols, destroys the animations and then calls onCompletion, and a late event from that clip finds the count at zero and is ignored. With the option off, everything happens as before: restore at 1.2 seconds and the callback at 2.

A test should pin down several things. The default mode still restores on the first completion and calls back after transitionDelayAfterAnimation. Wait mode restores only after the last completion and calls back then. The timeout restores the symbols and fires the callback when an animator never completes. An external resetAnimations call during the wait releases the callback promptly. A completion event arriving after a reset or timeout leaves the counter at zero and triggers no extra reset.

@@ -3,8 +3,11 @@
  * SetMachineSettings must be called before RunWildAnimation. For each symbol, it sets the wild
  * sprites, hides the symbol, and spawns the prefab keyed by the symbol's item name beside it. When
  * any spawned sprite clip finishes, the hidden symbols are shown again and all spawned animations
- * are destroyed. The completion callback fires a fixed delay after spawning, whether or not the
- * clips have ended.
+ * are destroyed. By default the completion callback fires a fixed delay after spawning, whether or
+ * not the clips have ended. With waitForAllAnimationsToComplete set, the hidden symbols are shown
+ * again only when the last spawned clip finishes, and the callback fires at that point. If some
+ * clip has not finished after maxAnimationWaitSeconds, the symbols are restored and the animations
+ * destroyed before the callback fires.
  */
 using System;
 using System.Collections;
@@ -22,15 +25,31 @@
         public GameObject[] animationPrefabs;
         public string[] itemNamesForAnimations;
         public AudioClip m_transitionSound;
+        /// <summary>
+        /// When true, the hidden symbols stay hidden until every spawned clip has finished, and
+        /// onCompletion fires when the last one finishes instead of after the fixed delay.
+        /// </summary>
+        public bool waitForAllAnimationsToComplete = false;
+        /// <summary>
+        /// Upper bound in seconds on the wait used by waitForAllAnimationsToComplete, so a clip
+        /// that never reports completion cannot block the callback.
+        /// </summary>
+        public float maxAnimationWaitSeconds = 5f;
 
         private List<GameObject> addedWildSymbols;
         private List<Symbol> addedSymbols;
         private Dictionary<int, GameObject> softReelsSymbolsAppearanceAnimations;
         private Dictionary<string, GameObject> softReelsSymbolsTransitionAnimationsByKeyedAssetIdentifier;
         /// <summary>
-        /// The wait in seconds between spawning the animations and calling onCompletion.
+        /// The wait in seconds between spawning the animations and calling onCompletion, used
+        /// when waitForAllAnimationsToComplete is false.
         /// </summary>
         private float transitionDelayAfterAnimation = 2f;
+        /// <summary>
+        /// Spawned animations whose clips have not finished yet, counted only when waiting for
+        /// all of them.
+        /// </summary>
+        private int pendingAnimationsCount;
         private AudioSource animationLoopAudioSource;
         private MachineSettings machineSettings;
         
@@ -58,6 +77,7 @@
 
         IEnumerator transformTowildAnimation(List<ConstReelsChangedDuringFreeSpinsSymbolData> symbolsList, Action onCompletion)
         {
+            bool waitForAll = waitForAllAnimationsToComplete;
             foreach (ConstReelsChangedDuringFreeSpinsSymbolData symbol in symbolsList)
             {
                 List<string> symbolSpriteNames = machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames(OddsData.SYMBOLS.WILD);
@@ -76,9 +96,27 @@
                     break;
                 }
 
-                // Each animation's handler resets everything, so the first clip to finish restores
-                // all hidden symbols and destroys every spawned animation.
+                // By default each animation's handler resets everything, so the first clip to
+                // finish restores all hidden symbols and destroys every spawned animation. When
+                // waiting for all clips, only the last one to finish does so.
+                if (waitForAll)
+                {
+                    pendingAnimationsCount++;
+                }
                 transformationAnimation.GetComponent<tk2dSpriteAnimator>().AnimationCompleted += (spriteAnimator, clip) => {
+                    if (waitForAll)
+                    {
+                        // Already restored by resetAnimations or by the wait timing out.
+                        if (pendingAnimationsCount == 0)
+                        {
+                            return;
+                        }
+                        pendingAnimationsCount--;
+                        if (pendingAnimationsCount > 0)
+                        {
+                            return;
+                        }
+                    }
                     resetAnimations();
                     destroyWildSymbols();
                     
@@ -91,8 +129,27 @@
                 addedSymbols.Add(symbol.symbol);
                 addedWildSymbols.Add(transformationAnimation);
             }
-            // The delay is fixed and does not wait for the clips' AnimationCompleted events.
-            yield return new WaitForSeconds(transitionDelayAfterAnimation);
+            if (waitForAll)
+            {
+                // Wait until the last clip's AnimationCompleted handler has restored the symbols,
+                // but no longer than maxAnimationWaitSeconds.
+                float waited = 0f;
+                while (pendingAnimationsCount > 0 && waited < maxAnimationWaitSeconds)
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+                if (pendingAnimationsCount > 0)
+                {
+                    resetAnimations();
+                    destroyWildSymbols();
+                }
+            }
+            else
+            {
+                // The delay is fixed and does not wait for the clips' AnimationCompleted events.
+                yield return new WaitForSeconds(transitionDelayAfterAnimation);
+            }
             if (onCompletion != null)
             {
                 onCompletion();
@@ -115,7 +172,7 @@
 
         /// <summary>
         /// Shows every symbol hidden by transformTowildAnimation again, stops any looping sound,
-        /// and empties the list.
+        /// empties the list, and ends any wait for the spawned clips to complete.
         /// </summary>
         public void resetAnimations()
         {
@@ -130,6 +187,7 @@
                 animationLoopAudioSource = null;
             }
             addedSymbols.Clear();
+            pendingAnimationsCount = 0;
         }
     }
 }
